The buff plug handles monsters and players with two hand-copied sets of code. Each side has its own pair of string arrays, its own attribute reading with the same empty check, and its own loop that adds missing buffs. A rule changed for one side can easily be forgotten on the other, and nothing ties a list of ids to its keep times. The loading and adding rules should exist once and serve both kinds of character. Attribute names, load failures, the order of adds, conversion timing and exceptions must all stay exactly as they are.

The present code keeps four loose arrays: m_monsterBuffIdArray with m_monsterkeepTimeArray, and m_playerBuffIdArray with m_playerkeepTimeArray. Within each pair, entry i of the keep times belongs to entry i of the ids. Only the comments and the names say so. Nothing in the types stops someone from pairing the monster ids with the player times, and the compiler would accept that without complaint.

The duplication shows first in loading. Four blocks each ask whether an attribute is present, fetch its text, return false when the text is empty, and otherwise split it on commas. The only things that vary are the attribute name and the array that receives the result. A change to how a list is read, such as trimming, would have to be made four times to stay consistent.

It shows again where buffs are added. The monster loop and the player loop are the same loop: walk the ids, skip any the character already has, and add the rest with the keep time at the same index. The arrays differ and so does the type test in front, but the rule is one rule. The explanatory comments sit only on the monster copy, so a reader of the player copy has to compare the two to see that they agree.

I want one small type that owns a pair of arrays and both operations on it. A private nested class, BuffList, fits: it holds the ids and the keep times, reads both from two attribute names, and adds what is missing to a character. The plug then holds two of them, m_monsterBuffs and m_playerBuffs, and the pairing becomes part of the structure instead of a naming habit.

The obvious alternative is a pair of helper methods, one that splits an attribute and one that takes two arrays and a character. That removes the repeated bodies, but it leaves the four loose fields and makes every call site responsible for passing the matching two. Since the awkward part is as much the pairing as the repetition, I prefer to move the data along with the code. The nested class stays private because nothing outside the plug has a reason to use it.

Another tempting step is to convert the ids and times to numbers once, at load. The present comments say outright that conversion happens on every add and that a non-numeric entry throws FormatException there instead of at load. Parsing early would move that exception to a different moment and could stop a skill from loading that loads today. That is a change of behaviour, not a tidy-up, so the strings stay raw and are converted in addTo.

Loading needs care with three cases. A missing attribute must not fail and must leave the array as it was, which is why splitAttribute takes the array by ref and returns true early without touching it. A present but empty attribute must return false. Anything else is split on commas. With playerkeepTime set to an empty string, the present block sees a length of 0 and returns false; in the new lines splitAttribute returns false, load passes it on, and loadParam returns false too.

The order of reading also holds. Today the monster ids come first, then the monster times, the player ids and the player times, and the first empty one ends the load. Chaining the calls with the short-circuiting && gives the same sequence and stops at the same point, so whatever was read before the failure has been stored and whatever follows has not been looked at.

For adding, take monsterBuffId as "5,6" and monsterkeepTime as "10,2.5", and a monster that passes the earlier checks and already carries buff 5. The present loop finds hasBuff true for 5 and leaves it alone, then finds it false for 6 and calls addBuff with 6, 2.5 and null. The new loop converts "5" and continues, converts "6", and makes the same call. The remaining time on buff 5 is not extended in either case.

Mismatched lists are the less pleasant example. With playerBuffId as "7,8" and playerkeepTime as "3", a player with neither buff gets 7 for a keep time of 3, and then index 1 of the times is out of range, so IndexOutOfRangeException is thrown. The new loop reads the keep time only after hasBuff has returned false, just as the present one does, so the first add still lands and the same exception follows. If the player already has 8, no exception occurs on either path.

The one small difference in addTo is that the id is converted once per entry and held in a local, where the present code converts it a second time when it goes on to add. The text is the same both times, so the value is the same, and a malformed id already fails at the first conversion. A missing id attribute still means that nothing is added, because addTo returns when its id array is null.

Choosing the list can happen once as well. AddBuff currently tests the character type at the top to turn away everything that is neither monster nor player, then tests it again before each loop. I select the list at the top instead, with null standing for a type the plug ignores, and return on null. The adding itself stays at the end of the method, so the checks in between keep their place ahead of any add.

Some comments have to move with the code. The remark in Update says AddBuff reads the arrays directly, which stops being accurate once they live inside BuffList, so it should speak of buff lists. The notes on comma splitting, short keep-time lists, unextended time and late conversion describe behaviour that remains, so they belong beside the single copy of each rule. The old fields are declared without an access modifier and are therefore private, so replacing them cannot break other classes at compile time.

A test should pin down the cases where the two sides could drift: an absent attribute loads, an empty one fails for each of the four names, and a character holding one of two listed buffs receives only the other, with its own keep time. It should also check that monsters never receive the player list and the reverse, and that a short or non-numeric keep-time entry loads and throws only on the add. Characters are probably awkward to build outside the running game, so some of this may need checking in a scene.

@@ -17,17 +17,10 @@
     int m_scope;
     //增益方式 1己方 2敌方
     int m_buffType;
-    //怪物buffid
-    string[] m_monsterBuffIdArray = null;
-    /// <summary>
-    /// Keep times parallel to m_monsterBuffIdArray: entry i is the duration for buff id i.
-    /// </summary>
-    string[] m_monsterkeepTimeArray = null;
-    string[] m_playerBuffIdArray = null;
-    /// <summary>
-    /// Same pairing for players. Both arrays hold raw strings that are converted on every add.
-    /// </summary>
-    string[] m_playerkeepTimeArray = null;
+    //怪物buff
+    BuffList m_monsterBuffs = new BuffList();
+    //玩家buff
+    BuffList m_playerBuffs = new BuffList();
 
     public ScopeAddBuff()
     {
@@ -53,51 +46,8 @@
             m_buffType = System.Convert.ToInt32(xmlData.GetAttribute("buffType"));
         }
 
-        if (xmlData.HasAttribute("monsterBuffId"))
-        {
-            string buffId = xmlData.GetAttribute("monsterBuffId");
-            if (buffId.Length == 0)
-            {
-                //为空
-                return false;
-            }
-            // Splits on commas only, so "5,6" gives two ids. A keep-time list shorter than its id
-            // list throws IndexOutOfRangeException when the extra ids are added.
-            m_monsterBuffIdArray = buffId.Split(',');
-        }
-
-        if (xmlData.HasAttribute("monsterkeepTime"))
-        {
-            string keepTime = xmlData.GetAttribute("monsterkeepTime");
-            if (keepTime.Length == 0)
-            {
-                return false;
-            }
-            m_monsterkeepTimeArray = keepTime.Split(',');
-        }
-
-        if (xmlData.HasAttribute("playerBuffId"))
-        {
-            string buffId = xmlData.GetAttribute("playerBuffId");
-            if (buffId.Length == 0)
-            {
-                //为空
-                return false;
-            }
-            m_playerBuffIdArray = buffId.Split(',');
-        }
-
-        if (xmlData.HasAttribute("playerkeepTime"))
-        {
-            string keepTime = xmlData.GetAttribute("playerkeepTime");
-            if (keepTime.Length == 0)
-            {
-                return false;
-            }
-            m_playerkeepTimeArray = keepTime.Split(',');
-        }
-
-        return true;
+        return m_monsterBuffs.load(xmlData, "monsterBuffId", "monsterkeepTime")
+            && m_playerBuffs.load(xmlData, "playerBuffId", "playerkeepTime");
     }
 
     public override bool onlySelfControl
@@ -119,7 +69,7 @@
     {
         base.Update();
 
-        // User data is null; AddBuff reads the owner and the arrays directly.
+        // User data is null; AddBuff reads the owner and the buff lists directly.
         FTCharacterManager.GetManager().foreachCharacter(AddBuff, null);
     }
 
@@ -127,7 +77,9 @@
     {
         // Only monsters and players are considered. With a buffType other than 1 or 2, no side
         // filter applies.
-        if (ch.type != CharacterType.CT_Monster && ch.type != CharacterType.CT_Player)
+        BuffList buffs = ch.type == CharacterType.CT_Monster ? m_monsterBuffs
+            : ch.type == CharacterType.CT_Player ? m_playerBuffs : null;
+        if (buffs == null)
         {
             return;
         }
@@ -160,32 +112,8 @@
             return;
         }
 
-        //增加BUFF上去 也可以区分怪物和玩家
-        if (ch.type == CharacterType.CT_Monster && m_monsterBuffIdArray != null)
-        {
-            for (int i = 0; i < m_monsterBuffIdArray.Length; i++)
-            {
-                // A character that already has the buff is skipped, so its remaining time is not
-                // extended.
-                if (!ch.hasBuff(Convert.ToInt32(m_monsterBuffIdArray[i])))
-                {
-                    // Ids and times are converted here on every add, so a non-numeric entry throws
-                    // FormatException at this point rather than at load.
-                    ch.addBuff(Convert.ToInt32(m_monsterBuffIdArray[i]), (float)Convert.ToDouble(m_monsterkeepTimeArray[i]), null);
-                }
-            }
-        }
-
-        if (ch.type == CharacterType.CT_Player && m_playerBuffIdArray != null)
-        {
-            for (int i = 0; i < m_playerBuffIdArray.Length; i++)
-            {
-                if (!ch.hasBuff(Convert.ToInt32(m_playerBuffIdArray[i])))
-                {
-                    ch.addBuff(Convert.ToInt32(m_playerBuffIdArray[i]), (float)Convert.ToDouble(m_playerkeepTimeArray[i]), null);
-                }
-            }
-        }
+        //增加BUFF上去 怪物和玩家各用自己的列表
+        buffs.addTo(ch);
 
     }
 
@@ -193,4 +121,62 @@
     {
         base.end();
     }
+
+    /// <summary>
+    /// Buff ids and keep times for one kind of character: keep time i is the duration for buff
+    /// id i. Both arrays hold raw strings that are converted on every add.
+    /// </summary>
+    class BuffList
+    {
+        string[] m_idArray = null;
+        string[] m_keepTimeArray = null;
+
+        public bool load(XmlElement xmlData, string idName, string keepTimeName)
+        {
+            return splitAttribute(xmlData, idName, ref m_idArray)
+                && splitAttribute(xmlData, keepTimeName, ref m_keepTimeArray);
+        }
+
+        // A missing attribute leaves the array as it is; a present but empty one fails the load.
+        static bool splitAttribute(XmlElement xmlData, string name, ref string[] items)
+        {
+            if (!xmlData.HasAttribute(name))
+            {
+                return true;
+            }
+
+            string text = xmlData.GetAttribute(name);
+            if (text.Length == 0)
+            {
+                //为空
+                return false;
+            }
+            // Splits on commas only, so "5,6" gives two entries.
+            items = text.Split(',');
+            return true;
+        }
+
+        public void addTo(Character ch)
+        {
+            if (m_idArray == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_idArray.Length; i++)
+            {
+                // Ids and times are converted here, so a non-numeric entry throws FormatException
+                // at this point rather than at load.
+                int buffId = Convert.ToInt32(m_idArray[i]);
+                // A character that already has the buff is skipped, so its remaining time is not
+                // extended.
+                if (ch.hasBuff(buffId))
+                {
+                    continue;
+                }
+                // A keep-time list shorter than its id list throws IndexOutOfRangeException here.
+                ch.addBuff(buffId, (float)Convert.ToDouble(m_keepTimeArray[i]), null);
+            }
+        }
+    }
 };
